The query helper builds LINQ expressions and loads entity lists from the database without saying anything about it. When a screen shows the wrong rows, or none, there is no way to see what it ran. That could be the predicate built up piece by piece, a value filter with an empty value list, or an unfiltered query over the whole table. Nor can anyone see how many rows came back, how long the load took, or which query failed. Add opt-in tracing that can be switched on through normal .NET trace configuration. It must stay silent by default and change no results or exceptions.

Today the class does three jobs silently. `LoadFromQueryable` materialises a query with `ToList` and hands the rows to `ColToLoad.Load`. `BuildContainsExpression` turns a selector and a set of values into a chain of equalities joined by `OrElse`, or into a constant false when there are no values. `AddToCustomPredicate` grows a predicate with `AndRebind` or `OrRebind`, and `LoadFindCustomPredicateQ` applies it or returns the bare set when nothing was added. None of these steps leaves any trace. From the outside you only see the list that ends up loaded.

That is a real diagnostic gap, because the most likely surprises all come from this class's own decisions. An empty value array gives a filter that quietly matches nothing. A custom predicate that was never set gives a query over the whole table. An AND that should have been an OR gives a predicate that rejects everything. A failing translation or connection surfaces as an exception from deep inside `ToList`, with nothing said about which entity type or query it came from. The derived finders, such as the ones for `Setting` and `UserFile`, all funnel through `LoadFromQueryable` and `LoadFindCustomPredicateQ`, so instrumenting these few members covers every caller.

I will use `System.Diagnostics.TraceSource` with one shared source named "FastDatabaseQuery", held in a small internal static class in the same namespace. A source constructed this way has its switch at Off unless configuration says otherwise, so by default nothing is written and nothing observable changes. Users turn it on with the standard `system.diagnostics` section by that source name, which is the one name they need to know. I keep the class internal so the public surface of the library does not grow. It is non-generic on purpose. A static field inside `FindInDatabase<T>` would create one source per entity type, and it could not be used from the static `HelperExpressions` class anyway.

I rule out `Debug.WriteLine` and `Console` output. The first vanishes in release builds and the second cannot be filtered or redirected. Trace levels let a user see only failures and warnings in production, or every built expression while debugging.

Cost matters because expressions and queries can be large. `TraceSource.TraceEvent` with a format string and object arguments checks the switch before handing anything to listeners, and formatting happens in the listener. So passing the expression or query object itself, rather than a pre-built string, means `ToString` runs only when the event is actually traced. For that reason I pass `query`, `valueSelector`, `property` and `customPredicate` as arguments and never concatenate them.

In `LoadFromQueryable` I log the query at Verbose before running it. For Entity Framework 6 queries, `ToString` probably yields the generated SQL, which is the most useful thing to see. I time the materialisation with a `Stopwatch` and log the row count and elapsed milliseconds at Information. If `ToList` throws, I log the entity type, elapsed time and exception at Error and rethrow with a bare `throw;`, so callers get the same exception and stack as today. I keep the materialised list in a local of type `List<T>` and pass it to `ColToLoad.Load` exactly as before. A null query still fails inside `ToList`, because formatting a null argument yields an empty string rather than a dereference.

`BuildContainsExpression` needs the number of values, and I do not want to enumerate a caller's sequence twice. So I materialise it once with `ToList` and build the body from that list. A null `values` still throws `ArgumentNullException` from the LINQ operator, as it does now. For selector `s => s.IDSetting` and values {3, 7}, the body is still `(s.IDSetting == 3) OrElse (s.IDSetting == 7)`, and now a Verbose event says the filter was built from 2 values. For an empty array the result is still `s => False`, and a Warning says the filter matches no rows. That warning is the case most worth catching, since it explains an empty list without any error.

In `AddToCustomPredicate` I split the one-line branches into blocks so each can report what happened. Either the predicate was started, or it was joined with AND or OR, and the event shows the resulting expression after the rebind. Adding `x => x.A` and then `x => x.B` with `And` false logs the start and then a join with OR, showing `x => (x.A OrElse x.B)`. Behaviour is identical: the first call stores the predicate and later calls use the same rebinding methods.

In `LoadFindCustomPredicateQ` the null case now returns the set after a Warning that the query returns every row. The non-null case logs the predicate at Verbose and returns `query.Where(customPredicate)`, the same two results the conditional expression gave. I chose Warning rather than Information for the unfiltered case. Loading a whole table through a "find" path is usually a mistake, and someone running at Warning level should see it.

`PredicateBinary` throws for any operation other than "equal". I add an Error event before the throw that names the requested operation and the property expression, and leave the exception type and message text exactly as they are. Only the throw line moves into a block.

Edge cases: with tracing off, every path returns the same values and throws the same exceptions. The only new work is one `ToList` in `BuildContainsExpression`, which the later `Aggregate` would have enumerated anyway, plus one `Stopwatch` per load and a switch check for each event. Listener failures are outside this class's control, but default listeners do not throw. I also have to update the doc comment on nothing, since no comment becomes false.

A test should attach a listener to the source with its switch set to Verbose. It should check that an empty value list produces one Warning and still yields a predicate that rejects every element. It should check that `LoadFindCustomPredicateQ` with no predicate produces a Warning and returns the full set. It should also check that a failing query is logged at Error and still surfaces the original exception. With the switch left at its default, the listener should receive nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using EFRebinder;
@@ -27,7 +28,21 @@
 
         public void LoadFromQueryable(IQueryable<T> query)
         {
-            ColToLoad.Load(query.ToList());
+            var trace = QueryTrace.Source;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Loading {0} from query {1}", typeof(T).Name, query);
+            var watch = Stopwatch.StartNew();
+            List<T> items;
+            try
+            {
+                items = query.ToList();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Query for {0} failed after {1} ms: {2}", typeof(T).Name, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "Loaded {0} {1} row(s) in {2} ms", items.Count, typeof(T).Name, watch.ElapsedMilliseconds);
+            ColToLoad.Load(items);
         }
 
         public IQueryable<T> LoadFrom1PropertyQ<U>(Expression<Func<T, U>> property, U Value)
@@ -41,7 +56,12 @@
         /// </summary>
         public static Expression<Func<TElement, bool>> BuildContainsExpression<TElement, TValue>(Expression<Func<TElement, TValue>> valueSelector, IEnumerable<TValue> values)
         {
-            Expression body = values
+            var valueList = values.ToList();
+            if (valueList.Count == 0)
+                QueryTrace.Source.TraceEvent(TraceEventType.Warning, 0, "Contains filter on {0} built from no values; it matches no rows", valueSelector);
+            else
+                QueryTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "Contains filter on {0} built from {1} value(s)", valueSelector, valueList.Count);
+            Expression body = valueList
                 .Select(value => HelperExpressions.PredicateBinary(valueSelector, value, "equal").Body)
                 .DefaultIfEmpty(Expression.Constant(false))
                 .Aggregate(Expression.OrElse);
@@ -53,15 +73,38 @@
         /// </summary>
         public void AddToCustomPredicate(Expression<Func<T, bool>> predicate, bool And)
         {
-            if (customPredicate == null) customPredicate = predicate;
-            else customPredicate = And ? customPredicate.AndRebind(predicate) : customPredicate.OrRebind(predicate);
+            if (customPredicate == null)
+            {
+                customPredicate = predicate;
+                QueryTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "Custom predicate for {0} started: {1}", typeof(T).Name, customPredicate);
+            }
+            else
+            {
+                customPredicate = And ? customPredicate.AndRebind(predicate) : customPredicate.OrRebind(predicate);
+                QueryTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "Custom predicate for {0} joined with {1}: {2}", typeof(T).Name, And ? "AND" : "OR", customPredicate);
+            }
         }
 
         public IQueryable<T> LoadFindCustomPredicateQ()
         {
             var query = ObjectSetWithInclude();
-            return customPredicate == null ? query : query.Where(customPredicate);
+            if (customPredicate == null)
+            {
+                QueryTrace.Source.TraceEvent(TraceEventType.Warning, 0, "No custom predicate set for {0}; the query returns every row", typeof(T).Name);
+                return query;
+            }
+            QueryTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "Filtering {0} with custom predicate {1}", typeof(T).Name, customPredicate);
+            return query.Where(customPredicate);
         }
+    }
+
+    /// <summary>
+    /// Trace source "FastDatabaseQuery" for the queries built and loaded here; it is off unless
+    /// its switch and listeners are configured.
+    /// </summary>
+    internal static class QueryTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("FastDatabaseQuery");
     }
 
     public static class HelperExpressions
@@ -71,7 +114,11 @@
         /// </summary>
         public static Expression<Func<T, bool>> PredicateBinary<T, U>(Expression<Func<T, U>> property, U value, string operation)
         {
-            if (operation != "equal") throw new ArgumentException("operation not implemented " + operation);
+            if (operation != "equal")
+            {
+                QueryTrace.Source.TraceEvent(TraceEventType.Error, 0, "Operation {0} requested on {1}; only equal is implemented", operation, property);
+                throw new ArgumentException("operation not implemented " + operation);
+            }
             var body = Expression.Equal(property.Body, Expression.Constant(value, typeof(U)));
             return Expression.Lambda<Func<T, bool>>(body, property.Parameters);
         }
